When a link cannot be used, the parser only answers that the link is invalid. It does not say whether the action is absent or unknown, or which query parameters the action still needs, so whoever built the link has to guess and may fix one omission only to hit the next.

Make the returned error explain itself: after the text it has today, it should list everything wrong with the link at once, using the parameter names as they are written in links and naming the supported actions where the action is the problem. Which links are accepted must not change.

The check at the end of Parse boils everything down to one boolean. IsValid joins four conditions with a logical and, HasRequiredParameters answers true or false for the action, and Parse turns a false into an Exception whose message is the argument followed by "is invalid". By that point the code knew exactly which condition failed, and it has thrown that knowledge away.

The loss matters because the failures are quite different in nature. The tenant may be absent, the last path segment may not be an action at all, the action may be misspelled, or an id that only this action needs may be missing. All of these give the same sentence. The recording case is the worst of them, since it needs two ids and the nested check stops at the first one it does not find.

Take "server/app/recording?tenantId=t1". Today Url, Action and TenantId are filled, the switch lands on the recording case, RecordingId is empty, and the break leads to the final return false. The message is "server/app/recording?tenantId=t1 is invalid". With the new lines the same link gives "server/app/recording?tenantId=t1 is invalid: missing or empty query parameters: recordingid, scoringid". The person fixing the link sees both gaps in one go.

The second input I care about is a trailing slash, as in "server/app/configure/?tenantId=t1&recordingid=5". Splitting the path on the slash and taking the last piece gives an empty string, so Action is empty and IsValid fails although every id is there. That is hard to spot from the current message, because the link looks complete. The new message says that the path does not end in an action and lists the supported ones, and I note the trailing slash at the place where the action is read.

I could make the trailing slash work instead of explaining it, but that would widen the set of accepted links, which is a separate decision. This work is about the explanation only, so the set of accepted links has to stay precisely as it is.

For the shape of the solution, the obvious small step is to keep the switch and have each case return a string. I don't like it, because every case would repeat the wording and the recording case would need its own logic for one or two missing ids. The rules in that switch are really data: each action has a list of query keys that must be filled. So I put them in a table, RequiredKeysByAction, and let a single method, FindProblems, walk it. Upload gets an empty list, which says the same as its return true.

The tenant is needed by every action, so it goes in a separate CommonRequiredKeys list instead of being repeated in each row. That also lets a link with an unknown action still be told that its tenant is missing. The keys of an unknown action can't be known, so nothing is claimed about them.

The table speaks in query keys while the instance holds properties, so something has to connect the two. GetParameter does that with a small switch. If someone later adds a key to the table and forgets the switch, it throws an ArgumentOutOfRangeException naming the key. The check runs inside the try in Parse, so that would come back as a returned exception and not escape to the caller.

Equivalence with the old rules needs care. Settings needs the organization id, configure and online need the recording id, recording needs the recording id and the scoring id, and upload needs nothing extra. I keep the lowercasing with Action.ToLower() before the lookup rather than giving the dictionary a case-insensitive comparer, because the two can differ under some cultures and I don't want a change of matching to slip in here. The empty-Url condition also stays, as a problem of its own.

One rule is tempting to tighten and must not be. Online asks only for the recording id, and the handler for online recordings falls back to a default when ScoringId is null. Requiring a scoring id there would break links that work today, so the online row holds a single key.

The message keeps its present opening, the argument followed by "is invalid", and the detail follows after a colon. The type stays a plain Exception as well. Callers receive a OneOf of the result and an Exception, so nothing in how they consume it has to move. Code that compares the whole message text would notice the longer string; I think that is unlikely, but it still has to be checked. A dedicated exception type with the problems as a property would be possible, yet I know of no caller that would read it.

Two details of the wording deserve attention. A key that is present without a value, such as "recordingid=", fails the same IsNullOrEmpty test as an absent one, so the text says "missing or empty" and is right for both. The supported actions come from the table's keys, and since a dictionary promises no order I sort them ordinally to keep the message stable.

Some comments go out of date with this. The summary on IsValid says that instances made by With or Empty have no tenant and would not pass; that remains true of the new check, so I carry it over in adjusted words. The opening comment of the file should mention that the exception lists what is wrong, and Parse gets a short summary, since the content of the error is now something a caller can rely on.

Tests should pin both sides. For acceptance, each supported action with exactly its required keys must still yield a result, including online without a scoring id and upload with only a tenant. For rejection, I would check the recording link above for both names in the message, an unknown action without a tenant for two problems joined by a semicolon, the trailing slash for the missing action, and an empty "recordingid=" for the same report as an absent one. Each rejected message should still begin with the argument and "is invalid".

@@ -2,10 +2,12 @@
  * Parses an application link into an action, ids, a host and a base URL, and checks that the
  * fields the action needs are present. Parse removes the custom prefix, settles the scheme, reads
  * ids from the query string and the action from the last path segment. It returns either the
- * result or an exception instead of throwing. With and Empty build instances directly, without
- * that check.
+ * result or an exception instead of throwing; for a link that fails the check, the exception
+ * message lists everything that is wrong with it. With and Empty build instances directly,
+ * without that check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using OneOf;
@@ -28,6 +30,21 @@
         private const string TenantIdKey = "tenantId";
         private const string UserIdKey = "userId";
 
+        // Query keys that every link needs, whatever its action.
+        private static readonly string[] CommonRequiredKeys = { TenantIdKey };
+
+        // Query keys that each action needs on top of the common ones. The actions listed here are
+        // the supported ones; any other action makes the link invalid.
+        private static readonly Dictionary<string, string[]> RequiredKeysByAction =
+            new Dictionary<string, string[]>
+            {
+                { SupportedActionConfigure, new[] { RecordingIdKey } },
+                { SupportedActionUpload, new string[0] },
+                { SupportedActionOnline, new[] { RecordingIdKey } },
+                { SupportedActionRecording, new[] { RecordingIdKey, ScoringIdKey } },
+                { SupportedActionSettings, new[] { OrganizationIdKey } }
+            };
+
         public string Url { get; }
         public string RecordingId { get; }
         public string Action { get; }
@@ -57,43 +74,71 @@
         }
 
         /// <summary>
+        /// Lists everything that keeps the link from being used; an empty list means it is valid.
         /// Called only from Parse; instances built by With or Empty have no tenant and would not
         /// pass.
         /// </summary>
-        private bool IsValid()
-        {
-            return !string.IsNullOrEmpty(Url) &&
-                   !string.IsNullOrEmpty(Action) &&
-                   !string.IsNullOrEmpty(TenantId) &&
-                   HasRequiredParameters();
-        }
-
-        private bool HasRequiredParameters()
-        {
-            // The action is lowercased before matching. Upload needs only the common fields,
-            // recording needs both a recording id and a scoring id, and unknown actions fail.
-            switch (Action.ToLower())
-            {
-                case SupportedActionSettings:
-                    return !string.IsNullOrEmpty(OrganizationId);
-                case SupportedActionConfigure:
-                    return !string.IsNullOrEmpty(RecordingId);
-                case SupportedActionUpload:
-                    return true;
-                case SupportedActionOnline:
-                    return !string.IsNullOrEmpty(RecordingId);
-                case SupportedActionRecording:
-                    if (!string.IsNullOrEmpty(RecordingId))
-                    {
-                        return !string.IsNullOrEmpty(ScoringId);
-                    }
-                    break;
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // Stays empty for an absent or unknown action, whose own keys cannot be known.
+            var actionKeys = new string[0];
+
+            if (string.IsNullOrEmpty(Url))
+            {
+                problems.Add("the address is empty");
+            }
+
+            if (string.IsNullOrEmpty(Action))
+            {
+                problems.Add($"the path does not end in an action, expected one of {DescribeSupportedActions()}");
+            }
+            else if (RequiredKeysByAction.ContainsKey(Action.ToLower()))
+            {
+                actionKeys = RequiredKeysByAction[Action.ToLower()];
+            }
+            else
+            {
+                problems.Add($"'{Action}' is not a supported action, expected one of {DescribeSupportedActions()}");
+            }
+
+            var missingKeys = CommonRequiredKeys
+                .Concat(actionKeys)
+                .Where(key => string.IsNullOrEmpty(GetParameter(key)))
+                .ToList();
+
+            if (missingKeys.Count > 0)
+            {
+                problems.Add("missing or empty query parameters: " + string.Join(", ", missingKeys));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives the value read for a query key that an action can require.
+        /// </summary>
+        private string GetParameter(string key)
+        {
+            switch (key)
+            {
+                case RecordingIdKey:
+                    return RecordingId;
+                case ScoringIdKey:
+                    return ScoringId;
+                case OrganizationIdKey:
+                    return OrganizationId;
+                case TenantIdKey:
+                    return TenantId;
                 default:
-                    return false;
-            }
-
-            // Reached only for a recording link without a recording id.
-            return false;
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "no property holds this query key");
+            }
+        }
+
+        private static string DescribeSupportedActions()
+        {
+            // Sorted, because a dictionary does not promise an order.
+            return string.Join(", ", RequiredKeysByAction.Keys.OrderBy(name => name, StringComparer.Ordinal));
         }
 
         public static ArgumentParseResult With(string uriWithPrefix = "",
@@ -110,6 +155,10 @@
             return With("", "", "", "", "");
         }
 
+        /// <summary>
+        /// Returns the parsed link, or an exception. If the link can be read but not used, the
+        /// message names the missing query parameters and an absent or unsupported action together.
+        /// </summary>
         public static OneOf<ArgumentParseResult, Exception> Parse(string argument)
         {
             if (string.IsNullOrEmpty(argument))
@@ -151,6 +200,7 @@
                 var organizationId = queryParameters[OrganizationIdKey];
                 var tenantId = queryParameters[TenantIdKey];
                 // The last path segment is the action: "server/app/configure" gives "configure".
+                // A trailing slash leaves it empty, which FindProblems reports.
                 var action = uriBuilder.Uri.LocalPath.Split('/').Last().Replace("/", "");
                 var userId = !string.IsNullOrWhiteSpace(queryParameters[UserIdKey]) ? queryParameters[UserIdKey] : string.Empty;
 
@@ -172,9 +222,11 @@
                     userId
                 );
 
-                return result.IsValid() ?
+                var problems = result.FindProblems();
+
+                return problems.Count == 0 ?
                     (OneOf<ArgumentParseResult, Exception>)result :
-                    new Exception($"{argument} is invalid");
+                    new Exception($"{argument} is invalid: " + string.Join("; ", problems));
             }
             catch (Exception exception)
             {
